The rating page leaves some users in the dark. A user of type "3" who has no teacher record never reaches the parent lookup. The rating is saved with a blank name and type, and because the once-a-day check goes by name, it blocks every other nameless user from rating that record that day.

Parents should be recorded as parents. A user with no name should be told so, with nothing saved. Anyone who has no name or has already rated the record today should learn it when the page opens, and a failed save should show a message.

The click handler turns the user into two strings, a display name and a type label, and everything after that leans on the name. It goes into PinManId, and the once-a-day check counts rows by record, PinManId and date. If the name is wrong or empty, the stored row is wrong and so is the check that reads it back. So I treat finding the name as the centre of this work, and the messages to the user as what follows from it.

The fault in the lookup is one of ordering. The comment above the branches says that types "2", "3" and "5" take their name from N25_Teachar_Basic. The parent lookup then hangs off an else if that asks for type "3" again. A "3" has already been claimed by the teacher branch by then, so the parent branch never runs. A parent whose id has no teacher row leaves with both strings empty, exactly as the comment says a missing row does.

Take a user of type "3" with id 42, no row in the teacher table, and a parent row whose ParName is 甲. Under the present lines username stays "" and usertype stays "". The count for that record with PinManId equal to '' is 0 on a quiet day, so the handler goes on to insert a row with an empty name. A second parent, id 43, then rates the same record on the same day, also with an empty name. The count is now 1, and that parent is told they have already rated, which is untrue.

Under the new lines the teacher lookup still runs first for id 42 and finds nothing, so usertype is still empty and the parent lookup follows. It gives username 甲 and usertype 家长, and the count is made for 甲. The parent with id 43 is counted under their own name, so the two no longer collide unless they share a display name. That limit exists today and comes from storing the name in PinManId; I leave it alone, because changing what that column holds would break the match with rows already saved.

The obvious alternative is to take "3" out of the teacher condition. I don't want to, because the condition may be deliberate: there may be teachers who carry type "3", and they are recorded correctly today. Trying the teacher table first and the parent table only when no teacher row turns up keeps every result that works now. The price is that a parent id which also happens to be a teacher id is still taken for the teacher. Whether the two id ranges can overlap still has to be checked against the data.

Once the parent lookup is live, its fallback label matters too. When ParName is empty the label is built from grade, class and student name, using a top 1 subquery with no ordering and a join that may return several class rows. The daily check compares that label as text, so a parent of two students could get one label in the morning and another in the afternoon, and rate twice. I order the parent rows and the subquery by ParStuId and the joined rows by ChaClaId descending, so the same data always yields the same label. Descending probably favours the most recent class, but the stability is what I need.

Some users will still have no name: an unknown type, a missing row, an empty teacher name, or a parent with an empty ParName whose student has no class rows. Saving those ratings is what creates the shared blank identity, so the handler now refuses them with a message. It adds that message to show_err beside the missing-rating message, which means a nameless user who also forgot the score sees both. The comment by that alert says only the rating check feeds it, and that has to change with it.

The lookup also has to be usable from more than the click handler. Today someone who has already rated learns it only after choosing a score, typing a comment and pressing the button. The first request already puts the user's id and type into ViewState, so it has all it needs to run the same two checks. I put the lookup in GetRater and the count in RatedToday, and both the first request and the click call them, so the two answers come from the same code.

The checks on opening are only a notice. The page may sit open while the same person rates from another window, so the click must look again, and it does. I also leave the form in place after the notice. Hiding or disabling controls would mean touching parts of the page this code does not handle today, and the user can still go back with the existing button.

GetRater hands its results back through two out parameters. Fields on the page would work as well, but then it would be less clear when they are filled. With out parameters the handler keeps its local username and usertype, and the insert's parameters need no change. GetRater also checks that both ViewState values are present before calling ToString on them. Running it while the page opens would otherwise turn an absent value into a failed page load, and now it simply counts as having no name.

The last silent spot is the save itself. When ExecuteSql returns false, nothing happens on screen, and the user cannot tell whether the rating was taken. An else branch now shows a message asking them to try again later. It does not redirect, so the form stays as filled in. The success path keeps its own alert and its move to the record list.

All the warnings go through the same jAlert call on UpdatePanel1, so a small ShowAlert method carries it, and the three fixed texts sit together as constants. The wording for a repeat rating is unchanged. One thing I want to check in a browser is that the script also runs on a full page load, since until now it is only sent in answer to a click; it probably does, provided jAlert is loaded before startup scripts run.

Tests should pin the lookup by type. Type "1" with a student row gives the student's name and 学生, and types "2", "3" and "5" with a teacher row give the teacher's name and 教师, as now. Type "3" with only a parent row gives ParName and 家长, and with an empty ParName gives the class and student label, the same one on repeated calls even with two linked students. A type such as "9" gives an empty name, and a click then adds no row.

Around the handler, I would check that two different parents can each rate one record on the same day, that the same parent's second attempt is refused, and that yesterday's rating does not count. Opening the page after rating should show the repeat message at once, while opening it fresh should show nothing. A save forced to return false should give the failure message and leave the user on the page. Blank-name rows already in the table stay as they are, and they no longer block anyone, because a blank name never reaches the count.

@@ -1,10 +1,11 @@
 /*
  * Adds one rating, with an optional comment, to the record given by the id query value. On the
  * first request with an id, the user's id and type go into ViewState so the click handler can
- * still read them on postback; without an id the response ends. Button1_Click requires a rating
- * and turns the user into a display name and a type label. It then refuses a second rating of the
- * same record under that name on the same day, inserts one N25_Student_Pin row and redirects to
- * Tea_N25_Student_Rec.aspx.
+ * still read them on postback; without an id the response ends. That first request also alerts a
+ * user who has no name on file or has already rated the record today. Button1_Click requires a
+ * rating and a display name for the user. It then refuses a second rating of the same record
+ * under that name on the same day, inserts one N25_Student_Pin row and redirects to
+ * Tea_N25_Student_Rec.aspx, or shows an alert when the insert fails.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 public partial class _N25_Student_Pin_add_admin :System.Web.UI.Page 
 {
     SqlDBOperate.SqlServer db = new SqlDBOperate.SqlServer("connStr[SOLLAZO_School]");
+    // Alert texts for a rating that is not taken.
+    const string rated_err = "抱歉您已经评过分了，请不要重复评分!!";
+    const string norater_err = "抱歉，没有找到您的姓名，无法评分!!</br>";
+    const string save_err = "抱歉，评分保存失败，请稍后再试!!";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -35,6 +41,19 @@
                 // request's user without creating GetUser again.
                 ViewState["UserId"] = user.UserId;
                 ViewState["UserType"] = user.UserType;
+                // The user learns here, before filling in the form, that a rating will not be
+                // taken. Button1_Click repeats both checks.
+                string username;
+                string usertype;
+                GetRater(out username, out usertype);
+                if (username == "")
+                {
+                    ShowAlert(norater_err);
+                }
+                else if (RatedToday(username))
+                {
+                    ShowAlert(rated_err);
+                }
             }
             else
             {
@@ -46,22 +65,17 @@
     }
 
 
-    protected void Button1_Click(object sender, EventArgs e)
-    {
-        string show_err = "";
-        // A CurrentRating of 0 is rejected as no rating.
-        if (Rating1.CurrentRating == 0)
-        {
-            show_err += "请选择评价分数!!</br>";
-        }
-
-        if (show_err == "")
-        {
-            string username = "";
-            string usertype = "";
+    // Turns the user kept in ViewState into the display name and type label stored with a rating.
+    // username comes back empty when no name is found.
+    private void GetRater(out string username, out string usertype)
+    {
+        username = "";
+        usertype = "";
+        if (ViewState["UserId"] != null && ViewState["UserType"] != null)
+        {
             // UserType "1" takes the name from N25_Student_Basic, and "2", "3" or "5" take it from
-            // N25_Teachar_Basic. Any other type, or a missing row, leaves username and usertype
-            // empty.
+            // N25_Teachar_Basic. A "3" without a teacher row is then looked up as a parent. Any
+            // other type, or a missing row, leaves username and usertype empty.
             if (ViewState["UserType"].ToString() == "1")
             {
                 DataTable table1 = db.DataTable("select * from N25_Student_Basic where StuId='" + ViewState["UserId"].ToString().Replace("'", "''") + "' ");
@@ -80,9 +94,10 @@
                     usertype = "教师";
                 }
             }
-            else if (ViewState["UserType"].ToString() == "3")
-            {
-                DataTable table1 = db.DataTable("select * from N25_Student_Parents where ParId='" + ViewState["UserId"].ToString().Replace("'", "''") + "' ");
+            // Teachers come first, so only a "3" that matched no teacher row gets here.
+            if (usertype == "" && ViewState["UserType"].ToString() == "3")
+            {
+                DataTable table1 = db.DataTable("select * from N25_Student_Parents where ParId='" + ViewState["UserId"].ToString().Replace("'", "''") + "' order by ParStuId");
                 if (table1.Rows.Count > 0)
                 {
                     // With an empty ParName, the label is built from the linked student's grade
@@ -93,8 +108,9 @@
                     }
                     else
                     {
-                        // top 1 picks a single linked student when the parent has several.
-                        DataTable table2 = db.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + ViewState["UserId"].ToString().Replace("'", "''") + "' )");
+                        // top 1 picks a single linked student when the parent has several. The
+                        // ordering keeps the label the same each time, as RatedToday compares it.
+                        DataTable table2 = db.DataTable("select *,GraName+ClaName as ck from  N25_Student_Basic inner join N25_Student_Change on ChaStuId=StuId inner join N25_Basic_Class on ClaId=ChaClaId inner join N25_Basic_Grade on GraId=ClaGraId  where StuId=(select top 1 ParStuId from N25_Student_Parents where ParId='" + ViewState["UserId"].ToString().Replace("'", "''") + "' order by ParStuId) order by ChaClaId desc");
                         if (table2.Rows.Count > 0)
                         {
                             username = table2.Rows[0]["ck"].ToString() + "<br/>" + table2.Rows[0]["StuName"].ToString()+"的家长";
@@ -106,14 +122,47 @@
                 }
             
             }
-            // Allows one rating per record, per display name, per calendar day: style 120 turns
-            // PinDate into yyyy-mm-dd text, which is compared with today's date in the same form.
-            DataTable table = db.DataTable("select  count(*)  from  N25_Student_Pin where PinRecId='" + Request["id"].ToString().Replace("'", "''") + "'and PinManId='" + username.Replace("'", "''") + "' and convert(varchar(10),PinDate,120)='" + DateTime.Now.ToString("yyyy-MM-dd") + "'  ");
-            int count = int.Parse(table.Rows[0][0].ToString());
-            if (count != 0)
+        }
+    }
+
+    // Allows one rating per record, per display name, per calendar day: style 120 turns PinDate
+    // into yyyy-mm-dd text, which is compared with today's date in the same form.
+    private bool RatedToday(string username)
+    {
+        DataTable table = db.DataTable("select  count(*)  from  N25_Student_Pin where PinRecId='" + Request["id"].ToString().Replace("'", "''") + "'and PinManId='" + username.Replace("'", "''") + "' and convert(varchar(10),PinDate,120)='" + DateTime.Now.ToString("yyyy-MM-dd") + "'  ");
+        int count = int.Parse(table.Rows[0][0].ToString());
+        return count != 0;
+    }
+
+    private void ShowAlert(string text)
+    {
+        SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('" + text + "');");
+    }
+
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        string show_err = "";
+        // A CurrentRating of 0 is rejected as no rating.
+        if (Rating1.CurrentRating == 0)
+        {
+            show_err += "请选择评价分数!!</br>";
+        }
+
+        string username;
+        string usertype;
+        GetRater(out username, out usertype);
+        // Nameless ratings would all count as one person in RatedToday, so none is stored.
+        if (username == "")
+        {
+            show_err += norater_err;
+        }
+
+        if (show_err == "")
+        {
+            if (RatedToday(username))
             {
                 // A repeat shows an alert and inserts nothing.
-                SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('抱歉您已经评过分了，请不要重复评分!!');");
+                ShowAlert(rated_err);
 
             }
             else
@@ -156,8 +205,8 @@
             strSql.Append("insert into N25_Student_Pin(PinRecId,PinTitle,PinContext,PinScore,PinManId,PinManType,PinDate,PinShow)");
             strSql.Append(" values(@PinRecId,@PinTitle,@PinContext,@PinScore,@PinManId,@PinManType,@PinDate,@PinShow);");
             SqlDBOperate.SqlServerPara sp = new SqlDBOperate.SqlServerPara();
-            // PinManId receives the display name, not the user id, matching the duplicate check
-            // above; PinShow is "1" and PinDate is the current time.
+            // PinManId receives the display name, not the user id, because RatedToday looks rows
+            // up by that name; PinShow is "1" and PinDate is the current time.
             SqlParameter[] parameters = new SqlParameter[]{
 					new SqlParameter("@PinRecId",Request["id"].ToString()), 
 					new SqlParameter("@PinTitle", TextBox1.Text), 
@@ -172,11 +221,15 @@
             sp.sql = strSql.ToString();
             sp.para = parameters;
             sqllist.Add(sp);
-            // If ExecuteSql returns false, no message is sent.
+            // If ExecuteSql returns false, an alert says so and the user stays on the page.
             if (db.ExecuteSql(sqllist))
             {
                 SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "alert('评分成功!!');window.location.replace(\"Tea_N25_Student_Rec.aspx\");");
             }
+            else
+            {
+                ShowAlert(save_err);
+            }
         }
            
 
@@ -184,8 +237,8 @@
         }
         else
         {
-            // Only the rating check feeds show_err, so this alert shows that one message.
-            SqlDBOperate.FastPaging.ExeScript(this.Page, UpdatePanel1, "jAlert('" + show_err + "');");
+            // The rating check and the name check both feed show_err, so this can show two messages.
+            ShowAlert(show_err);
  
         }
     }
